Tilt steering does not follow the device. Once a tilt has turned the control left or right, levelling the device leaves it there. The player has to tilt past the limit the other way to get back to centre, and holding that tilt a moment too long swings the control to the opposite side. Levelling the device should bring a tilted turn back to centre and start the matching centre action. A turn made by dragging must stay put on a level device, unless the device has since been tilted to that side. Tilt limits, drag rules and the half-second pacing stay as they are.

The tilt half of this control reads Input.acceleration.x and runs it through a switch on the state. From centre, a value below -0.4 goes left and a value above 0.4 goes right. From right, only a value below -0.4 does anything, and from left, only a value above 0.4. Everything in between is ignored in every state, and the comment above the switch says so: smaller values leave the state unchanged.

That makes tilt a pair of push buttons rather than a steering input. The natural gesture for ending a left turn is to bring the device back to level, and a level device reads close to zero, which no branch handles. The player has to overshoot to the other side to get the centre position, and the reading that centres the control is the same reading that turns it the other way on the next decision.

Numbers show it. With the state at 1 and a reading of -0.5, the present switch sets the state to LEFT and broadcasts to leftActionItem. The player levels out and the reading becomes 0.0; case 0 asks for more than 0.4, so the control stays left for as long as the device is level. The player then tilts to 0.5 and gets centre through centerRightActionItem, but if that 0.5 is still there at the next half-second decision, case 1 sends the control on to the right.

What I want is for the same sequence to end at the second step. The reading of -0.5 still turns left exactly as now. At the next decision a reading of 0.0 moves the state from 0 to 1 and broadcasts to centerRightActionItem, the same item that a return from left uses today. No counter-tilt is needed, so there is nothing to overshoot.

The obvious shortcut is to add a near-zero condition to cases 0 and 2 of the tilt switch. That breaks dragging. Drag and tilt share one state, and a device lying flat reads about zero all the time, so a left turn made by a drag would be undone by tilt at its next decision. A machine with no accelerometer probably reports zero as well, and there the mouse could never hold a turn. So the control has to remember whether tilt is what holds the current turn, and levelling may only undo a turn that is held that way.

I keep that as one boolean, bTiltTurn. It becomes true when the reading is past the limit and the state is on that same side after the step. It becomes false when levelling has centred the control, when a tilt from the opposite side has only got as far as centre, and whenever a drag moves the control. Readings that never pass the limit never set it, so mouse-only play sees no new behaviour at all.

One consequence deserves a deliberate choice. Suppose a drag turns the control left and the player then tilts to -0.5. The state is already left, so nothing moves and nothing is broadcast, but tilt now takes the turn over, and levelling afterwards centres it. I think that is right: the player has tilted into the turn and is now tilting out of it. The alternative, remembering forever that a drag started the turn, would leave the device level and the control stuck, which is the very complaint I am trying to remove.

The return also needs its own threshold. If anything inside 0.4 counted as level, a hand wavering between -0.39 and -0.41 would flip the control between left and centre at successive decisions. I use 0.2 as the level limit, so a reading of -0.3 after a left turn does nothing and only something like -0.1 centres it. The gap between the two limits is where the present rule of leaving the state alone still holds. The figure of 0.2 is my judgement, half the turning limit, and it sits in a named field beside the other one so it is easy to tune.

Because a drag must now release tilt's hold, every drag branch that moves the state has something extra to do. There are four of them, and each pairs a state assignment with a broadcast; the tilt switch repeats the same four pairs. Rather than put a third statement into four places and a new case into the other switch, I would move the pairing into one method, MoveTo, which picks the item from the old and the new state. A drag goes through a small wrapper that clears bTiltTurn first. The drag conditions, with their centre-line offsets, are not touched.

MoveTo has to preserve a detail that is easy to get backwards. Returning to centre from left starts centerRightActionItem, because the movement is to the right, and returning from right starts centerLeftActionItem. So the choice must be made before the state is overwritten. The state is then set before the broadcast goes out, which is the order every branch has now, and the message still goes with DontRequireReceiver.

For tilt, the positions already lie in order: LEFT is 0, CENTER is 1 and RIGHT is 2. A step towards a wanted position is therefore a comparison and a move by one. That gives the rule from the header, that the state never jumps straight from one side to the other, without writing out a case per state. With the state at 2 and a reading of -0.5, the first decision goes to 1 through centerLeftActionItem and the next goes to 0 through leftActionItem, just as the switch does today. Since the arithmetic now leans on the numbering, the comment on LEFT should say so, and it can no longer speak of two switches when only the drag one remains.

The turning comparisons stay strict, so a reading of exactly 0.4 still does nothing. The level comparison is strict too, which means exactly 0.2 does not centre. The pacing is unchanged: the tilt decision still sits behind the timer check, so a turn and the return from it can be no closer than one decision apart. preRotationZ is still assigned after the decision, as it is now.

The comment at the top of the file needs a sentence as well. It describes the moves and the shared state, and a reader who learns there that both inputs share a state should also learn that levelling undoes only what tilt holds. Whatever listens for ActionStart on the two centre items will now hear it in a new situation, though with the same message and for the same transition, so I expect no change is needed there.

A test would be best driven by feeding readings in order and recording the state and the item that is started. I would pin down these: -0.5 then 0.0 ends at centre with centerRightActionItem, and 0.5 then 0.0 ends at centre with centerLeftActionItem; -0.5 then -0.3 stays left; a drag to the left followed by 0.0 stays left; the same drag followed by -0.5 and then 0.0 ends at centre; and from right, two decisions at -0.5 pass through centre before reaching left. The dragged turn on a level device matters most, because that is what a careless version of this would break.

@@ -4,6 +4,10 @@
  * transition; from left or right the only move is back to centre, so the state never jumps
  * straight from one side to the other. Drag and tilt share the same state, and each is throttled
  * to one decision per half second by its own timer.
+ *
+ * Tilt follows the device: levelling it again returns the control to centre, but only while tilt
+ * holds the turn. A turn made by a drag stays where it is on a level device, until the device is
+ * tilted to that same side and tilt takes the turn over.
  */
 using UnityEngine;
 using System;
@@ -31,9 +35,20 @@
 	private int CENTER = 1;
 	private int RIGHT = 2;
 	/// <summary>
-	/// Left is never assigned, so it stays 0 and matches case 0 in both switches.
+	/// Left is never assigned, so it stays 0 and matches case 0 in the drag switch. The three
+	/// positions must stay numbered from left to right, because tilt steps through them by one.
 	/// </summary>
 	private int LEFT;
+
+	// Tilt beyond tiltLimit turns the control; tilt within levelLimit counts as level. The gap
+	// between the two keeps an unsteady hand from flipping the control back and forth.
+	private float tiltLimit = 0.4f;
+	private float levelLimit = 0.2f;
+
+	/// <summary>
+	/// True while the control is turned to a side and tilt is what holds it there.
+	/// </summary>
+	private bool bTiltTurn = false;
 	
 	private float limitTime = 0.5f;
 	private float timer;
@@ -109,16 +124,12 @@
 				if ( ( curPositionX <= centerPositionX && plusX < 0 && plusY < 0 ) ||
 						 ( curPositionX > centerPositionX && plusX < 0 && plusY > 0 ) )
 				{
-					state = LEFT;
-				
-					leftActionItem.BroadcastMessage ( "ActionStart", SendMessageOptions.DontRequireReceiver );
+					DragTo ( LEFT );
 				}
 				else if ( ( curPositionX <= centerPositionX && plusX > 0 && plusY > 0 ) ||  
 							 ( curPositionX > centerPositionX && plusX > 0 && plusY < 0 ) )
 				{
-					state = RIGHT;
-				
-					rightActionItem.BroadcastMessage ( "ActionStart", SendMessageOptions.DontRequireReceiver );
+					DragTo ( RIGHT );
 				}
 			break;
 			
@@ -126,9 +137,7 @@
 				if ( ( curPositionX <= centerPositionX - 0.5f && plusX > 0 && plusY > 0 ) ||
 						 ( curPositionX > centerPositionX - plusLeftPosition && plusX > 0 && plusY < 0 ) )
 				{
-					state = CENTER;
-
-					centerRightActionItem.BroadcastMessage ( "ActionStart", SendMessageOptions.DontRequireReceiver );
+					DragTo ( CENTER );
 				}
 			break;
 			
@@ -136,9 +145,7 @@
 				if ( ( curPositionX <= centerPositionX + 0.8f && plusX < 0 && plusY < 0 ) ||  
 						 ( curPositionX > centerPositionX + plusRightPosition && plusX < 0 && plusY > 0 ) )
 				{
-					state = CENTER;
-
-					centerLeftActionItem.BroadcastMessage ( "ActionStart", SendMessageOptions.DontRequireReceiver );
+					DragTo ( CENTER );
 				}
 			break;
 		}	
@@ -167,49 +174,83 @@
 		if ( timer >= 0 )
 			return;
 
-		// Tilt along the device x axis beyond 0.4 either way counts as a turn; smaller values
-		// leave the state unchanged.
-		float curPositionX = Input.acceleration.x;
-
-		switch ( state )
-		{
-			case 1 :
-				if ( curPositionX < -0.4f )
-				{
-					state = LEFT;
-
-					leftActionItem.BroadcastMessage ( "ActionStart", SendMessageOptions.DontRequireReceiver );
-				}
-				else if ( curPositionX > 0.4f )
-				{
-					state = RIGHT;
-
-					rightActionItem.BroadcastMessage ( "ActionStart", SendMessageOptions.DontRequireReceiver );
-				}
-			break;
-			
-			case 2 :
-				if ( curPositionX < -0.4f )
-				{
-					state = CENTER;
-
-					centerLeftActionItem.BroadcastMessage ( "ActionStart", SendMessageOptions.DontRequireReceiver );
-				}
-			break;
-			
-			case 0 :
-				if ( curPositionX > 0.4f )
-				{
-					state = CENTER;
-
-					centerRightActionItem.BroadcastMessage ( "ActionStart", SendMessageOptions.DontRequireReceiver );
-				}
-			break;
+		// Tilt is read along the device x axis, negative to the left and positive to the right.
+		SteerByTilt ( Input.acceleration.x );
+
+		preRotationZ = Input.acceleration.x;
+
+		timer = limitTime;
+	}
+
+	/// <summary>
+	/// Makes one tilt decision: turn towards the tilted side, or return to centre when the
+	/// device is level again and tilt holds the turn. Any other tilt leaves the state unchanged.
+	/// </summary>
+	private void SteerByTilt ( float tilt )
+	{
+		if ( tilt < -tiltLimit )
+		{
+			StepTowards ( LEFT );
+
+			// Coming from the right, the first step only reaches centre.
+			bTiltTurn = ( state == LEFT );
 		}
-
-		preRotationZ = Input.acceleration.x;
-
-		timer = limitTime;
+		else if ( tilt > tiltLimit )
+		{
+			StepTowards ( RIGHT );
+
+			bTiltTurn = ( state == RIGHT );
+		}
+		else if ( bTiltTurn && Mathf.Abs ( tilt ) < levelLimit )
+		{
+			StepTowards ( CENTER );
+
+			bTiltTurn = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves one position towards the wanted one, or nowhere if it is already reached.
+	/// </summary>
+	private void StepTowards ( int wantedState )
+	{
+		if ( wantedState < state )
+			MoveTo ( state - 1 );
+		else if ( wantedState > state )
+			MoveTo ( state + 1 );
+	}
+
+	/// <summary>
+	/// Moves by drag, which takes the control away from tilt.
+	/// </summary>
+	private void DragTo ( int newState )
+	{
+		bTiltTurn = false;
+
+		MoveTo ( newState );
+	}
+
+	/// <summary>
+	/// Changes to a neighbouring position and starts the item for that transition.
+	/// </summary>
+	private void MoveTo ( int newState )
+	{
+		GameObject actionItem;
+
+		// The way back to centre depends on the side being left, so choose before the state
+		// changes.
+		if ( newState == LEFT )
+			actionItem = leftActionItem;
+		else if ( newState == RIGHT )
+			actionItem = rightActionItem;
+		else if ( state == LEFT )
+			actionItem = centerRightActionItem;
+		else
+			actionItem = centerLeftActionItem;
+
+		state = newState;
+
+		actionItem.BroadcastMessage ( "ActionStart", SendMessageOptions.DontRequireReceiver );
 	}
 
 	public virtual void Main () {}
